`Describe` in the player's text view does two jobs in one long method. It walks the active hierarchy and collects played sounds, and it also works out what a single object shows: text, field, material, scoreboard width, animator state and button. Any new kind of visible component has to be wedged into the middle of the walk. The per-object description should stand on its own. The printed view must stay exactly as it is today.

Today `Describe` does three things one after another. It skips an inactive object and extends the path. It then builds a local `shown` list by probing components: `TextMesh` or `TextMeshPro` text, a `TMP_InputField`, the renderer's material and colour, the width of an object named `scoreboard`, the `Animator` state, and whether the script has an `OnMouseDown` method. It then checks the `AudioSource`, records a played sound and resets `played`, prints the line if `shown` is not empty, and recurses into the children. The description part is the longest stretch and has nothing to do with the walk or the sounds. It only reads the name and components of `go`. That makes the method awkward to read, and awkward to extend when another component needs a word in the view.

I will split the description into its own private static method that takes the object and returns the list. `Describe` keeps the activity guard, the path, the sound bookkeeping, the printing and the recursion, and gets its list from the new method. The probing lines move over unchanged, apart from a `return shown;` at the end. I considered making the new method an iterator that yields each part. That would rewrite every `shown.Add` and gain nothing, because `Describe` still needs the count to decide whether to print a line. I also considered moving the sound handling out of the walk. That would not work well: sounds must be collected and reset on exactly the active objects the walk visits, in walk order, so that part stays in `Describe`.

The order of the parts in a line must not change. It is text, field, material, width, state, button, and it stays so because the lines keep their sequence. The activity check still runs before any component is probed, so inactive objects and their children stay out of the view. The sound check still comes after the description and before the children, so the sounds list keeps parent-before-child order. `Describe`'s signature is unchanged, and `Show`, `Start`, `Run` and `Faces` are untouched. The game's tests drive the player through `Start`, `Run` and `Faces`, so they behave as before.

Take a root named `scoreboard` with a `TextMeshPro` text of "3 - 1" and a local scale x of 2. It prints `scoreboard: "3 - 1", width 2` today, and it prints the same line afterwards, because the same adds run in the same order. Take a root that only has an `AudioSource` whose `played` is true. It gives no line, its name goes into the sounds list, and `played` becomes false, both now and afterwards. An empty list from the new method still means no line is printed.

A test should pin the whole `Show` text for a scene with a mix of these objects, including nested children and one inactive parent. That would catch any change in the order of parts, lines or sounds.

@@ -136,13 +136,12 @@
         return view.ToString();
     }
 
-    static void Describe(GameObject go, string path, StringBuilder view, List<string> sounds)
-    {
-        if (!go.activeSelf)
-        {
-            return;
-        }
-        path += go.name;
+    /// <summary>
+    /// What the object shows, in the order of its line in the view: text, field, material,
+    /// the scoreboard's width, animator state, and whether it is a button.
+    /// </summary>
+    static List<string> Shows(GameObject go)
+    {
         List<string> shown = new List<string>();
         string text = go.GetComponent<TextMesh>()?.text ?? go.GetComponent<TextMeshPro>()?.text;
         if (!string.IsNullOrEmpty(text))
@@ -174,6 +173,17 @@
         {
             shown.Add("button");
         }
+        return shown;
+    }
+
+    static void Describe(GameObject go, string path, StringBuilder view, List<string> sounds)
+    {
+        if (!go.activeSelf)
+        {
+            return;
+        }
+        path += go.name;
+        List<string> shown = Shows(go);
         AudioSource audio = go.GetComponent<AudioSource>();
         if (audio != null && audio.played)
         {
